When an event handler throws while a test pumps its thread's message loop, the test does not fail with that exception. Depending on how WinForms routes it, it is either lost or shown in a modal error dialog that blocks the loop. The test then waits out the one-minute join and reports only that its thread did not finish, and the stuck thread can keep the test process running. Such a failure should end the test at once, at the wait or press where it happened, with the original exception attached. A test that finishes without noticing it should still fail.

Today `Ui.Run` starts a fresh STA thread, runs the test on it, and waits up to one minute with `Join`. An exception thrown directly by the test is caught, stored in `failure`, and rethrown on the xUnit thread with `ExceptionDispatchInfo`, so its stack trace is kept. That covers exceptions thrown straight from the test body, from `Press` (where `command.Execute` runs synchronously) and from `PressCentreButton` (where `PerformClick` raises `Click` directly).

It does not cover code that runs while the loop is being pumped. `PumpUntil` hands the condition to `Host.PumpUntil`, which probably dispatches the thread's window messages. Paint handlers, `BeginInvoke` callbacks, timer ticks such as the tray screens' one-second progress tick, and property-change handlers all run from inside that pump. When one of them throws, WinForms catches it in its window procedure and raises `Application.ThreadException` for the current thread. The test thread never subscribes to that event, so under the default mode WinForms probably falls back to its exception dialog. That dialog is modal and runs on the test thread, so nothing returns. `Host.PumpUntil` never gets to check its timeout, and the test sits there until `Join` gives up and reports "The test's thread did not finish". That message says nothing about the real cause. The thread is also a foreground thread, so once it is abandoned it can keep the test host from exiting.

An example makes this concrete. Suppose a repaint of the tray throws an `InvalidOperationException` while `WaitForFurnace` is waiting, with the default 10000 ms timeout, for the furnace to reach a position. Under the present lines the dialog appears, the 10 seconds never run out because the pump is stuck in the dialog, and after a minute the test fails with "The test's thread did not finish". Under the new lines the handler's exception is recorded and the wait stops at its next check. `PumpUntil` then throws "An event handler on the test's thread threw while waiting until the furnace is " followed by the position, with the `InvalidOperationException` as the inner exception. The test fails in well under a minute and the report points at the right place.

The fix is for the test thread to subscribe to `Application.ThreadException` itself. In WinForms that event's handler is held per thread, in the thread's context, and adding one replaces the thread's handler instead of combining with it. Because `Run` always creates a brand-new thread, subscribing at the start of the thread's delegate cannot displace a handler the host set on its own thread. It also stops the dialog, since WinForms only shows the dialog when no handler is present. I unsubscribe in a `finally` so the handler is not left behind.

The recorded exception has to be reachable from the static helpers, and those helpers run on whichever thread calls them. A `[ThreadStatic]` field fits this. Each test thread has its own slot, and the xUnit thread's slot stays null. A test that calls `PumpUntil` without `Run` therefore behaves exactly as today, with no handler and nothing recorded. I reset the field to null at the start of each test thread, although a fresh thread already starts with null. Only the first failure is kept, because later ones are usually consequences of it.

There are several places where the failure should surface. `PumpUntil` is the main one. I wrap the caller's condition so that a recorded failure counts as done: `handlerFailure != null || condition()`. The short-circuit also means the caller's condition is not evaluated against a screen whose handler has just broken. After the pump returns, a helper throws the recorded failure before the timeout is checked, so a failure wins over a timeout. If nothing failed, the timeout message and the 10000 ms default stay as they are. Because `WaitForFurnace` goes through `PumpUntil`, it gains this for free. `Press` and `PressCentreButton` check first as well. Pressing a button after a handler has already failed would act on a screen in an unknown state, and an assertion failing there would hide the real cause. Converting `PressCentreButton` from an expression body to a block keeps its signature, so callers are unaffected.

There is one more case: a test that never pumps again after the failure and finishes normally. For that, `Run` calls the same check right after `test()` returns, with the wording "before the test ended". It runs inside the `try`, so the resulting exception goes through the same catch and rethrow path as any other test failure.

The helper that throws clears the field before throwing. This lets the catch in `Run` tell the two situations apart. If the exception it catches is the one the helper produced, the field is null and the exception is stored as is. If the test failed for some other reason, such as an assertion in the test body, while a handler failure was recorded but never reported, the field is still set. In that case I store an `AggregateException` of both, the test's exception first. The assertion alone would usually be a symptom, and dropping the handler's exception would lose the cause. I use `XunitException` with an inner exception for the reported failure, matching the existing timeout errors. That keeps the handler's own stack trace in the output.

I also make the thread a background thread and give it a name. If a test does hang for another reason, such as a deadlock, the one-minute timeout still fails it as before and keeps the same message. Now the abandoned thread no longer keeps the process alive, and it is identifiable in a dump or a debugger. The apartment state stays STA, and the `Join` timeout and its text do not change.

Other approaches seemed weaker. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` would let the exception escape the pump. However, it must be called before any window is created in the process, and the shared `Host` is started once for the whole run, probably with windows already created. So it is probably too late to call it here, and it would affect the host's thread too. Wrapping each event subscription in `ChangesFromOtherThreads` would catch only the handlers this file adds, not those of the view models under test. Exceptions raised on the instrument's own threads are outside this change; those go to the process's unhandled-exception path as before.

A test of the helper should pin down the following. A handler that throws during `PumpUntil` ends the wait promptly, with the original exception as inner exception and the awaited condition in the message. A failure recorded before `Press` or `PressCentreButton` prevents the press. A test that ends without pumping again still fails. An unrelated assertion failure after an unreported handler failure reports both. The class summary also gains a sentence stating this behaviour, so its description of the per-test thread stays accurate.

@@ -16,26 +16,41 @@
     /// <summary>
     /// One host per test run, as in the program. Each test builds its view models on a fresh thread of
     /// its own and pumps that thread's message loop, so no view model of an earlier test runs on it.
+    /// An exception thrown by an event handler while that loop is pumped fails the test: waiting stops
+    /// at once, no button is pressed after it, and a test that ends without noticing it still fails with it.
     /// </summary>
     internal static class Ui
     {
         public static readonly Host Host = Start();
+
+        /// <summary>The first exception an event handler threw on this test's thread that no one has reported yet.</summary>
+        [ThreadStatic]
+        private static Exception handlerFailure;
 
         public static void Run(Action test)
         {
             Exception failure = null;
             var thread = new Thread(() =>
             {
+                handlerFailure = null;
+                Application.ThreadException += RecordHandlerFailure;
                 try
                 {
                     test();
+                    ThrowIfHandlerFailed("before the test ended");
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failure = handlerFailure == null ? e : new AggregateException(e, handlerFailure);
+                }
+                finally
+                {
+                    Application.ThreadException -= RecordHandlerFailure;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Name = "Test UI";
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(1)))
             {
@@ -48,19 +63,26 @@
             }
         }
 
-        /// <summary>Presses a command's button: it must be enabled.</summary>
+        /// <summary>Presses a command's button: it must be enabled, and no event handler may have failed before.</summary>
         public static void Press(ICommand command, object parameter = null)
         {
+            ThrowIfHandlerFailed("before the button was pressed");
             Assert.True(command.CanExecute(parameter), "the button is enabled");
             command.Execute(parameter);
         }
 
-        /// <summary>Clicks the tray's centre button, as the user does.</summary>
-        public static void PressCentreButton(TrayControl tray) => ((Button)tray.Controls["CenterButton"]).PerformClick();
+        /// <summary>Clicks the tray's centre button, as the user does, once no event handler has failed.</summary>
+        public static void PressCentreButton(TrayControl tray)
+        {
+            ThrowIfHandlerFailed("before the centre button was clicked");
+            ((Button)tray.Controls["CenterButton"]).PerformClick();
+        }
 
         public static void PumpUntil(Func<bool> condition, string what, int timeoutMilliseconds = 10000)
         {
-            if (!Host.PumpUntil(condition, timeoutMilliseconds))
+            var done = Host.PumpUntil(() => handlerFailure != null || condition(), timeoutMilliseconds);
+            ThrowIfHandlerFailed("while waiting until " + what);
+            if (!done)
             {
                 throw new XunitException("Timed out waiting until " + what);
             }
@@ -107,6 +129,26 @@
             }
         }
 
+        private static void RecordHandlerFailure(object sender, ThreadExceptionEventArgs args)
+        {
+            if (handlerFailure == null)
+            {
+                handlerFailure = args.Exception;
+            }
+        }
+
+        private static void ThrowIfHandlerFailed(string when)
+        {
+            var exception = handlerFailure;
+            if (exception == null)
+            {
+                return;
+            }
+
+            handlerFailure = null;
+            throw new XunitException("An event handler on the test's thread threw " + when, exception);
+        }
+
         private static Host Start()
         {
             var host = Host.Start();
